The health bar above each battle unit and building jumps straight to its new value on every hit. A large chunk of damage is hard to read, and on a killing blow the bar is emptied and hidden in the same frame, so the last hit never registers. The bar should drain smoothly toward the real health ratio, with the speed adjustable per prefab and zero keeping today's instant behaviour. Heals should still show immediately, and a killed unit's bar should vanish only once it has visibly emptied.

Today LateUpdate calls updateBlood every frame while armyInfo is active. updateBlood passes curHp divided by maxHp straight to armyInfo.setBlood, so the fill always equals the exact ratio of that frame. Right after the refresh, LateUpdate checks curHp <= 0 and hides armyInfo. A heavy hit therefore shows up as a sudden jump, and a lethal hit sets the fill to zero and hides the bar before anything is drawn. The player sees a full or partial bar one frame and no bar the next.

The cause is that the class has no notion of a displayed fill separate from the real ratio. For health it holds only battleObject, whose health values are the truth, and armyInfo, which it writes the ratio into. To animate, the class has to remember what it last showed and move that value toward the target over time. I add a protected float, displayedBlood, as that memory, and a public float, bloodDrainSpeed, measured as the share of the full bar drained per second. Making it public lets designers tune it in the inspector like battleMain and uiContainer. I default it to 1.5. A value of zero or less means no animation, which reproduces the current jump exactly.

I do not repurpose updateBlood for the animation. The subclasses call updateBlood from initBattleObjectInfo to set the starting fill, and that call has to snap, not drain. If updateBlood became the per-frame animated step, a new unit could spawn with a bar sliding down from full to its real value. So updateBlood keeps its meaning of "set the bar to the real ratio now" and also records that value in displayedBlood. A new protected virtual method, stepBlood, takes the frame's delta time and does the animated move. LateUpdate calls stepBlood with Time.deltaTime instead of updateBlood.

One side effect is that an override of updateBlood would no longer run every frame. The subclasses only call updateBlood and probably do not override it, but a subclass that did would now want to override stepBlood as well. That is acceptable because stepBlood is virtual for exactly that reason.

The step is asymmetric. When the target is at or above displayedBlood, or when bloodDrainSpeed is zero or less, the displayed value snaps to the target. Only a drop moves gradually, through Mathf.MoveTowards with a maximum distance of bloodDrainSpeed times deltaTime. Heals and reinforcements should read at once. The slow drain exists only to make damage legible, and animating gains would delay good news for no reason. MoveTowards rather than Lerp gives a constant rate and actually reaches the target. That matters because the hide check compares against zero exactly.

The target ratio now lives in a small helper, getTargetBlood, which both updateBlood and stepBlood use. It returns 0 when maxHp <= 0 and otherwise clamps curHp / maxHp into 0..1. The clamp is there because MoveTowards and the zero comparison are only meaningful inside that range. A curHp above maxHp would otherwise set displayedBlood above 1. That value would then sit above the target after a later small hit and drain from an impossible starting point. A caller can notice the difference: updateBlood now sends 1 for an overhealed unit instead of a ratio above 1, and 0 instead of a non-finite value when maxHp is zero. I state both in the doc comment.

The hide rule changes to match. LateUpdate now hides armyInfo only when curHp <= 0 and displayedBlood has reached 0. A dead unit's bar drains to empty and then disappears, rather than vanishing mid-display. Once hidden, the existing guard in LateUpdate stops all further refreshing, exactly as before, and only OnEnable brings the bar back. I keep that part of the doc comment and rewrite the rest so it describes the drain.

OnEnable needs one addition. When a previously hidden bar is shown again, displayedBlood still holds whatever it last reached, often 0 for a dead unit. Without a reset the bar would reappear at the stale value and then snap or drain from there. After ShowArmyInfo, if armyInfo exists, OnEnable now calls updateBlood so the bar reappears at the real ratio. On the very first enable armyInfo is still null, because Start has not run, so the call is skipped and initBattleObjectInfo sets the first fill as it does today.

If the object is re-enabled at zero health, updateBlood snaps displayedBlood to 0. The next LateUpdate then sees curHp <= 0 and displayedBlood <= 0 and hides the bar again. That matches the present behaviour, where the bar briefly shows and is hidden on the first LateUpdate.

A worked example: maxHp 1200, a unit at full health takes 900 damage in one frame, leaving curHp 300. Under the present lines the fill goes from 1.0 to 0.25 on that frame. Under the new lines with bloodDrainSpeed 1.5 and a steady 60 frames per second, each LateUpdate lowers the fill by about 0.025. It passes through 0.975, 0.95 and so on, and reaches 0.25 after 0.75 / 1.5 = 0.5 seconds, around 30 frames. If a heal then raises curHp to 600, the fill jumps to 0.5 on the next frame.

A second example: the same unit at 300 takes a lethal hit. Under the present lines, setBlood(0) and HideArmyInfo happen in the same LateUpdate. Under the new lines the fill drains from 0.25 for roughly 0.17 seconds, and the bar hides on the first frame where displayedBlood equals 0. With bloodDrainSpeed set to 0, both examples behave exactly as they do today, including hiding on the same frame. Time.deltaTime follows Time.timeScale, so a sped-up or paused battle drains proportionally faster or not at all, which seems right.

displayedBlood starts at 1. This only matters for a subclass that never calls updateBlood in initBattleObjectInfo: its bar would drain from full to the real value on the first frames instead of snapping. Both known subclasses call updateBlood there, so in practice the first fill still snaps. The header comment at the top also describes LateUpdate, so it needs the same correction about draining and hiding.

Tests should pin down several things. A drop moves the displayed fill by at most bloodDrainSpeed times deltaTime per step. A rise is applied in one step. A non-positive speed makes every step land on the target. The bar stays visible while curHp is 0 but displayedBlood is still above 0, and hides on the first frame displayedBlood reaches 0. Re-enabling resets displayedBlood to the real ratio. A zero maxHp yields a fill of 0 without errors.

@@ -2,8 +2,9 @@
  * Base overlay that keeps a health display above a battle object. Awake gets a follow container
  * from BattleMain that tracks this transform through the battle camera. Start calls
  * initBattleObjectInfo, which subclasses override to create armyInfo inside uiContainer.
- * LateUpdate refreshes the bar and hides it at zero health, and enabling or disabling the object
- * shows or hides the display with it.
+ * LateUpdate moves the bar toward the real health ratio, draining losses at bloodDrainSpeed and
+ * showing gains at once, and hides it once health is zero and the bar has drained empty. Enabling
+ * or disabling the object shows or hides the display with it.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	protected static Color enemyBloodColor = new Color (238.0f / 255.0f, 61.0f / 255.0f, 61.0f / 255.0f);
 	
 	protected ArmyInfo armyInfo;
+
+	/// <summary>
+	/// Share of the full bar that drains per second when health drops. Zero or less jumps straight
+	/// to the new value.
+	/// </summary>
+	public float bloodDrainSpeed = 1.5f;
+	// Fill currently shown by armyInfo; trails the real ratio while the bar drains.
+	protected float displayedBlood = 1.0f;
 
 	
 	protected virtual void Awake ()
@@ -64,6 +73,11 @@
 		// OnEnable runs before Start, so on the first enable armyInfo does not exist yet. Only
 		// later enables show it again.
 		ShowArmyInfo();
+		// A re-shown bar starts at the real ratio instead of finishing an old drain.
+		if(armyInfo != null)
+		{
+			updateBlood();
+		}
 	}
 	
 	private void HideArmyInfo ()
@@ -81,15 +95,17 @@
 		}
 	}
 	/// <summary>
-	/// Only an active display is refreshed. Once it is hidden at zero health, it stays hidden until
-	/// OnEnable shows it again.
+	/// Only an active display is refreshed. It drains toward the real ratio and is hidden once health
+	/// is zero and the drain has emptied it. Once hidden, it stays hidden until OnEnable shows it
+	/// again.
 	/// </summary>
 	protected virtual void LateUpdate ()
 	{
 		if(armyInfo != null && armyInfo.gameObject.activeSelf)
 		{
-			updateBlood();
-			if(battleObject.curHp <= 0)
+			stepBlood(Time.deltaTime);
+			// Wait for the drain to reach empty so the killing blow is still visible.
+			if(battleObject.curHp <= 0 && displayedBlood <= 0.0f)
 			{
 				HideArmyInfo();
 			}
@@ -117,10 +133,36 @@
 		
 	}
 	/// <summary>
-	/// The fill is curHp over maxHp, so 300 of 1200 gives 0.25. armyInfo must exist before this
-	/// runs.
+	/// The fill is curHp over maxHp, so 300 of 1200 gives 0.25, clamped to 0..1 and 0 when maxHp is
+	/// not positive. Sets the bar at once without draining. armyInfo must exist before this runs.
 	/// </summary>
 	protected virtual void updateBlood () {
-		armyInfo.setBlood ((float)battleObject.curHp / (float)battleObject.maxHp);
+		displayedBlood = getTargetBlood();
+		armyInfo.setBlood (displayedBlood);
+	}
+
+	/// <summary>
+	/// Moves the shown fill toward the real ratio. Gains show at once; losses drain by at most
+	/// bloodDrainSpeed times deltaTime. armyInfo must exist before this runs.
+	/// </summary>
+	protected virtual void stepBlood (float deltaTime) {
+		float target = getTargetBlood();
+		if(target >= displayedBlood || bloodDrainSpeed <= 0.0f)
+		{
+			displayedBlood = target;
+		}
+		else
+		{
+			displayedBlood = Mathf.MoveTowards(displayedBlood, target, bloodDrainSpeed * deltaTime);
+		}
+		armyInfo.setBlood (displayedBlood);
+	}
+
+	protected float getTargetBlood () {
+		if(battleObject.maxHp <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)battleObject.curHp / (float)battleObject.maxHp);
 	}
 }
